A model version can be read from text and put in order against another, but nothing says which version comes directly after a given one. Code that issues a new revision of a model has to take the version apart, add one and glue the text back together, and code that checks a history for gaps learns only that one version is later, not that it is the very next. Let a version give its successor within the same period and answer whether it directly follows another version, given as an object or as text. Existing comparisons must behave as they do today.

The header comment describes a type that parses a version into a Period and an int and orders versions by period first and revision second. Ordering answers which of two versions is later, but not which version comes next. A result of 1 from CompareTo is the same whether the revisions are one apart or forty apart, so a caller looking for a missing revision gets no help from it.

The other half of the need is producing the next version. The constructor beside ToString takes a single string, so a caller who holds a version and wants its successor has to write the period, a dot and the incremented revision as text and hand that back for parsing. That puts knowledge of the text layout in every such caller, although the format belongs to this type. It also leaves the arithmetic at the upper end of int to whoever writes it.

I want two public operations: NextRevision, which returns a new version with the same period and the revision raised by one, and IsNextRevisionOf, which answers whether this version is exactly that successor of another. I return a new instance rather than raising Revision in place, because the setters are private and a version that changes under a caller holding it in a sorted list would be a nasty surprise.

To build the successor I add a constructor taking a Period and an int. Going through text inside NextRevision would work, but it would format and parse a period that has already been accepted. I keep this constructor private. A public one would need a decision on what to do with a missing period or an odd revision, and it could also matter to anything that creates these objects by looking for a single public constructor. The successor shares the Period instance with its predecessor. That is safe as long as Period does not change after construction, which is probably so but worth a quick check.

The upper limit needs care. In C# an int addition wraps silently by default, so raising int.MaxValue by one would give int.MinValue, and the supposed successor would sort before its predecessor. NextRevision therefore refuses when Revision is int.MaxValue and throws IllegalModelVersionException, saying that the version has no next revision. That exception type already stands for versions that cannot be represented, so callers need no new one to handle.

IsNextRevisionOf has the same trap from the other side. If the earlier version holds int.MaxValue and this one holds int.MinValue, plain int arithmetic would call them neighbours. Adding 1L makes the sum a long, so the comparison is simply false there, with no special case. The period check uses Period.CompareTo, the same call CompareTo relies on, so "same period" means the same thing in both places. A version in a later period is never the next revision of one in an earlier period: succession here is only about revisions, since I have no rule for which period follows which or where its numbering starts.

CompareTo accepts either a ModelVersion or a string, and the new question should accept the same two. The conversion currently sits at the top of CompareTo as a nested if and else. Copying it would leave two versions of the accepted types to keep in step, so I move it into a private static LoadModelVersion that both methods call. The type tests keep their order and the message is identical. Null matches neither pattern and still ends in ArgumentException, and a string still goes through the string constructor, so a malformed one fails in the way it does now.

Take P as any valid period text, with one version P.9 and another P.12. Today P.12 compared with "P.9" gives 1, and so does P.10 compared with "P.9", so the gap is invisible. Afterwards both comparisons still give 1, but IsNextRevisionOf("P.9") is true for P.10 and false for P.12. Calling NextRevision on P.9 gives a version whose ToString is P.10, while the P.9 object keeps its own revision.

A second input is P.2147483647. Today a caller adding one to its Revision in unchecked code gets -2147483648 and writes that into a new version text. With the new method the call throws, and the message starts with the version itself, so it is clear which one ran out.

Tests should pin the step from 9 to 10, that the original is unchanged, and that the successor compares as greater. For the question they should cover true for neighbours, false for equal versions, for a gap, for the reversed pair and for the same revisions in different periods. The int.MaxValue case belongs in both groups. CompareTo deserves checks with an object, a string, null and an unrelated type, because its conversion moves.

@@ -2,6 +2,8 @@
  * Parses a model version written as a period, a dot and a revision number into a Period and an
  * int. It orders versions by period first and by revision second. A parse failure in either half
  * is rewrapped as IllegalModelVersionException, with the original as the inner exception.
+ * It also gives the next revision within the same period and tells whether one version directly
+ * follows another.
  */
 using System;
 using QuavaNix.ColumnManagement.Construct;
@@ -21,6 +23,14 @@
             Load(modelVerison);
         }
 
+        // Takes parts that are already valid, so nothing is parsed again. Private, because it does
+        // not check them.
+        private ModelVersion (Period period, int revision)
+        {
+            Period = period;
+            Revision = revision;
+        }
+
         public override string ToString() => $"{Period}{Delimiter}{Revision}";
 
         private void Load(string modelVerison)
@@ -34,6 +44,19 @@
             }
             Period = LoadPeriod(array[0]);
             Revision = LoadVersion(array[1]);
+        }
+
+        private static ModelVersion LoadModelVersion(object obj)
+        {
+            if (obj is ModelVersion modelVersion)
+            {
+                return modelVersion;
+            }
+            if (!(obj is string revisionString))
+            {
+                throw new ArgumentException("obj is not a valid ModelVersion or ModelVersion string");
+            }
+            return new ModelVersion(revisionString);
         }
 
         private Period LoadPeriod(string period)
@@ -68,19 +91,7 @@
         /// </summary>
         public int CompareTo (object obj)
         {
-            ModelVersion modelVersion;
-            if (obj is ModelVersion modelVerison)
-            {
-                modelVersion = modelVerison;
-            }
-            else
-            {
-                if (!(obj is string revisionString))
-                {
-                    throw new ArgumentException("obj is not a valid ModelVersion or ModelVersion string");
-                }
-                modelVersion = new ModelVersion(revisionString);
-            }
+            ModelVersion modelVersion = LoadModelVersion(obj);
             int num = Period.CompareTo(modelVersion.Period);
             if (num == 0)
             {
@@ -98,5 +109,29 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Returns a new version with the same period and the revision raised by one. Throws
+        /// IllegalModelVersionException when the revision is already the largest int.
+        /// </summary>
+        public ModelVersion NextRevision()
+        {
+            if (Revision == int.MaxValue)
+            {
+                throw new IllegalModelVersionException(this + " has no next revision");
+            }
+            return new ModelVersion(Period, Revision + 1);
+        }
+
+        /// <summary>
+        /// Tells whether this version has the same period as obj and a revision exactly one higher.
+        /// Accepts and rejects the same arguments as CompareTo.
+        /// </summary>
+        public bool IsNextRevisionOf(object obj)
+        {
+            ModelVersion previous = LoadModelVersion(obj);
+            // The sum is a long, so the largest int does not wrap round to the smallest.
+            return Period.CompareTo(previous.Period) == 0 && Revision == previous.Revision + 1L;
+        }
     }
 }
